When a long report renders faster than the viewer's thread can keep up, every finished page queues its own page-count update, and later pages keep allocating state that only the first usable page needs. A report of several hundred pages can leave the viewer working through counts that are already out of date. Please make the per-page work light, so the backlog no longer grows with the report. The viewer may skip intermediate counts and jump to the newest one, but counts must still arrive on its own thread, and never later than the document handover.

The page-ready callback runs on the rendering thread once for each page laid out, so anything in it is paid as many times as the report has pages. Once past the cancellation check, it always posts a lambda that sets model.PageCount to currentPage + 1. Nothing asks whether an earlier count is still waiting. A renderer that outruns the consumer's thread therefore builds a queue whose length follows the page count, and most of the entries are stale before they run.

There is a second, smaller cost in the same callback. The count lambda captures currentPage, and the handover lambda further down captures maxSize, which is declared in the same block. Captured locals live in a closure object that is created when their scope is entered, so even a page that returns at the documentReadyCalled check has paid for it. The count post also needs a new delegate for each page. One allocation is trivial, but these serve no purpose once the document has been handed over.

Suppose the consumer's thread is busy while pages 2 to 40 become ready. Under the present lines that is 39 queued callbacks, which assign 2, 3, 4 and so on up to 40 when the thread gets free. If the model raises a change notification for each assignment, as it probably does, the viewer also reacts 39 times to reach a number that was known from the start. What the user needs is the 40.

The approach I choose is to keep only the newest count and allow at most one update in the queue. PageCountUpdate holds the model, the latest count and a flag saying whether an update is queued. Report stores the count and posts only if the flag was clear. Apply clears the flag and assigns whatever count is newest by then. In the example above, page 2 posts once, pages 3 to 40 only overwrite a number, and the single callback sets 40. When the consumer keeps pace, each page still finds the flag clear and posts, so a slow report shows the same steady growth as today.

The order of operations is what makes this safe. The rendering thread writes the count first and then exchanges the flag; the consumer's side exchanges the flag first and then reads the count. If the renderer finds the flag still set, Apply has not yet cleared it, so its later read sees the new count. If the renderer finds it clear, it posts again. No count can be stored without some update being due to pick it up. The reverse order in Apply would leave a gap in which a page arrives after the read but before the clear, and its count would be lost until the next page.

I consider throttling by time or by every n pages, and reject both. A timer brings an interval to tune and needs a final flush, while a page stride makes a short report look stuck and still floods on a very long one. Skipping a post when one is already waiting adapts to the consumer without any number to choose. Using Send in place of Post would also bound the queue, but it would make the renderer wait for the viewer's thread on each page, which slows the very work I want to keep fast.

The document handover must keep its place in the sequence. Today the count for the current page is posted before the model goes to the consumer, so on a context that runs posts in order the consumer never receives a document with a count behind that page. With the new code the update for that page is either posted just then or already sits in the queue, and both cases come ahead of the handover. The one difference is that the count may already be higher than the page that triggered the handover, because Apply reads the newest value. That is harmless, since the count is only reported after the page exists.

To get rid of the closure on later pages I move the handover post into ShowDocument, which takes the model and the size as parameters. The three assignments inside it keep their order: Document, then ShowWaitMessage, then MaxPageSize. The closure is now created inside that method, which the callback reaches only once because documentReadyCalled is set just before the call. After that, neither currentPage nor maxSize is captured by anything in the callback. The delegate for Apply is created in the constructor and reused, so queuing a count allocates no closure or delegate here.

I pass _context to Report on each call instead of storing it in the helper. The present line reads the field for every page, and I see no reason to change that. The helper belongs to one run, because it is created next to documentReadyCalled, so a stale flag or count cannot leak from one execution into the next.

Some edge cases deserve a look. A context that runs posts inline simply clears the flag before Report returns, so every page yields an assignment as it does now. If setting PageCount throws, the flag has already been cleared and later pages can still queue an update. The cancellation branch above throws before any count is reported, and that stays true. The completion path probably posts the final count as well; it should be checked that this happens after rendering ends, since then it lands behind any waiting update and wins.

Nothing changes in how a report is constructed or in its public members. The document model builds one for a drill-through from a page document and then uses its Document property, and that code needs no adjustment. The file's opening comment does say that each callback posts changes, which is no longer accurate when an update is waiting, so I reword that sentence too.

A test should use a context that collects posts and runs them on demand. Report counts 1 to 40 without draining, and exactly one callback should be waiting; running it should set the model to 40. Reporting 41 afterwards should queue one more, which proves that the flag is released. A second test should drain after each page and expect every count in turn. A third should check that the document reaches the consumer with PageCount already at least as high as the page that triggered it.

@@ -3,8 +3,9 @@
  * and render it page by page. A report arrives through a file, a stream or an existing page
  * document, and the shared setup step wires data source events, parameter listeners, the report
  * culture and the rendering settings. Running the execute command renders on a background task
- * with a graphics renderer. Each page-ready callback updates a shared document model and posts
- * changes to the consumer through the synchronization context, and continuations report
+ * with a graphics renderer. Each page-ready callback updates a shared document model; changes
+ * reach the consumer through the synchronization context, with page counts merged while an
+ * earlier count update is still queued, and continuations report
  * completion, cancellation or errors. The nested page-settings class reads and writes orientation,
  * paper size and margins on the report definition, falling back to zero margins when they would
  * not fit.
@@ -186,6 +187,8 @@
             // Set the first time a page with a non-zero size is ready, so the model goes to the
             // consumer only once.
             var documentReadyCalled = false;
+            // Belongs to this run only, so no count is carried over from an earlier render.
+            var pageCountUpdate = new PageCountUpdate(model);
             _cancelTokenSource = new CancellationTokenSource();
             // Runs on the rendering thread each time a page is laid out, through the bridge built
             // in CreateRenderingExtension.
@@ -214,9 +217,10 @@
                     // continuation ends OperationCanceledException as a cancel, so no error is shown.
                     throw new OperationCanceledException(_cancelTokenSource.Token);
                 }
-                // PageCount is set through Post so the consumer sees the growing count on the
-                // context's thread.
-                _context.Post(st => model.PageCount = currentPage + 1, null);
+                // PageCount is set on the context's thread. When an update is already queued it
+                // picks up this count, so pages do not pile up posts. Locals of this callback are
+                // not captured by any lambda, which would allocate a closure for every page.
+                pageCountUpdate.Report(_context, currentPage + 1);
                 if (documentReadyCalled)
                     return;
                 var maxSize = GetReportPageSize(model.LayoutTree, currentPage);
@@ -225,12 +229,7 @@
                 if (maxSize.Width == 0 || maxSize.Height == 0)
                     return;
                 documentReadyCalled = true;
-                _context.Post(a =>
-                {
-                    _consumer.Document = model;
-                    _consumer.ShowWaitMessage = false;
-                    model.MaxPageSize = maxSize;
-                }, null);
+                ShowDocument(model, maxSize);
             };
             options.PageReady += pageReadyCallback;
             LoadState = LoadState.InProgress;
@@ -292,6 +291,20 @@
                     HandleError(_consumer, t.Exception.InnerException);
                 }, null);
             }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Hands the model to the consumer on the context's thread. Kept apart from the page-ready
+        /// callback so that the closure is allocated once per run and not once per page.
+        /// </summary>
+        private void ShowDocument(RdlxDocumentModel model, Size maxSize)
+        {
+            _context.Post(_ =>
+            {
+                _consumer.Document = model;
+                _consumer.ShowWaitMessage = false;
+                model.MaxPageSize = maxSize;
+            }, null);
         }
 
         private static int GetPageCount(ILayoutTree layoutTree)
@@ -594,6 +607,43 @@
         }
 
         /// <summary>
+        /// Carries the growing page count from the rendering thread to the context's thread with at
+        /// most one update queued at a time. Example: if pages 2 to 40 become ready while the update
+        /// for page 2 is still queued, that one update sets the count to 40.
+        /// </summary>
+        private sealed class PageCountUpdate
+        {
+            private readonly RdlxDocumentModel _model;
+            private readonly SendOrPostCallback _apply;
+            private int _latestCount;
+            // 1 while an update is queued and has not started yet, otherwise 0.
+            private int _queued;
+
+            public PageCountUpdate(RdlxDocumentModel model)
+            {
+                _model = model;
+                _apply = Apply;
+            }
+
+            public void Report(SynchronizationContext context, int pageCount)
+            {
+                // The count is stored before the flag is tested, so a queued update that has not
+                // cleared the flag yet is certain to read it.
+                Volatile.Write(ref _latestCount, pageCount);
+                if (Interlocked.Exchange(ref _queued, 1) == 0)
+                    context.Post(_apply, null);
+            }
+
+            private void Apply(object state)
+            {
+                // The flag is cleared before the count is read; a page that arrives in between
+                // queues another update instead of being lost.
+                Interlocked.Exchange(ref _queued, 0);
+                _model.PageCount = Volatile.Read(ref _latestCount);
+            }
+        }
+
+        /// <summary>
         /// Edits page setup directly on the report definition, converting between report lengths
         /// and inches.
         /// </summary>
